The language code, thousands separator and number format always come from the device's system language, and once read they stay fixed for the whole run. A game with its own language setting therefore cannot show numbers in the language its player picked. Let the application choose a language at run time, have all three values follow it, and let it return to the device language, which should then be read afresh. It should also be possible to ask whether the device language is being followed, and to get the code for any given language. Applications that choose nothing must see no difference.

The class answers three questions: which language code applies, which thousands separator goes with it, and which number format to use. All three hang on one input, the system language that Unity reports, because the lookup switches directly on UnityEngine.Application.systemLanguage. There is no parameter and no setting, so a game whose player picks a language in a menu has no way to tell this class about it.

The caches make that tighter still. Each getter fills its private static field when it is null, and the class comment says outright that the fields are never reset. So even if the source of the language could change, the first value read would stay for the rest of the run. A useful solution has to deal with both the fixed input and the fixed results; handling only one leaves the other in the way.

I want the choice to be made once and then honoured by the existing properties. The alternative is to give each property a counterpart that takes a language. That pushes the choice onto every place that formats a number, and any place that is missed keeps showing the device language. With a stored choice, code that already reads LanguageCode, ThousandsSeparator or NumberFormat needs no change to follow the player's setting.

For the type of the choice I prefer SystemLanguage over a raw code string. The lookup already speaks that enum, so the mapping to codes stays in one place, and a caller cannot hand in a differently cased or regional code that the separator lookup would fail to match. The stored choice is a nullable SystemLanguage, where null means that the system language is followed. I do not use SystemLanguage.Unknown as that marker, because it is a value the lookup already gives a meaning to, namely "en".

The lookup itself splits in two. The switch moves to an overload of GetLanguageCode that takes the language, and the parameterless form passes it the system language. That parameterless method is public, so I keep its meaning exactly: it reports the device's code even while another language is chosen. This also leaves a settings screen with a way to say what the automatic option would give. The LanguageCode getter is the one place that decides between the two, and the overload is public because the mapping is useful by itself.

Take a device set to Afrikaans whose player picks Arabic. At present LanguageCode gives "af" and nothing can alter that during the run. Afterwards it still gives "af" until the application calls UseLanguage(SystemLanguage.Arabic); from then on it gives "ar", while GetLanguageCode() without an argument goes on returning "af". A call to UseSystemLanguage brings LanguageCode back to "af".

The second example is the fallback. A device that reports Unknown gets "en" today, and with it the "," thousands separator, as the comment above the switch states. Choosing Unknown explicitly gives the same "en", because it runs through the same switch. I document this on the parameter instead of throwing: a language without a code of its own is already treated as English when the device reports it, and a chosen one should not behave differently.

The three caches have to be emptied together. The separator is derived from the language code and the number format from the separator, so clearing only the code would leave a new language paired with the old punctuation. One private helper clears all of them, and both ways of switching call it. The values are then rebuilt lazily on their next read, just as on first use, so switching costs nothing until somebody asks for a value.

Returning to the system language clears the caches even if no other language had been chosen. That is deliberate: it gives the application a way to pick up a device language that changed while it was running, which the class comment currently names as a limitation. It remains an explicit step. I do not compare the live system language on every read, because that would change results for applications that never asked for it. The class comment has to say this accurately, and so does the remark in the LanguageCode getter that the lookup runs only once.

One thing callers must know about is the NumberFormatInfo object. The property hands out the cached instance, and clearing the cache does not alter an instance that somebody already holds. Code that keeps it in a field will go on formatting in the earlier language. Changing the handed-out object in place would be the other option, but it would alter formatting underneath whoever holds it, so I prefer a fresh object and a sentence in the documentation saying to read the property again. Text already on screen likewise has to be redrawn by the application, since this class knows nothing about it.

I also add a read-only property that says whether the system language is being followed. A menu needs it to mark the automatic entry, and it cannot be worked out from the code alone, since a player may choose the very language the device uses. Comparing LanguageCode with the device's code would call those two situations the same.

Tests should pin down that, with nothing chosen, LanguageCode equals the parameterless GetLanguageCode and the system language counts as followed. They should read all three properties before choosing a language and again after, since reading first is what fills the caches and exposes a forgotten reset. Arabic should give "ar" and Unknown should give "en" with ",". A NumberFormat object read before the switch should not be the instance returned after it. Because the choice is static state, each test should call UseSystemLanguage when it finishes, or the choice leaks into the next one.

@@ -4,30 +4,35 @@
 namespace ValleRia.Unity.Utils.System
 {
 	/// <summary>
-	/// Caches are filled lazily on first read and never reset, so a change of system language while
-	/// running is not picked up.
+	/// Values follow the system language unless the application chooses another with UseLanguage.
+	/// Caches are filled lazily on first read and reset only by UseLanguage and UseSystemLanguage, so
+	/// a change of system language while running is not picked up until UseSystemLanguage is called.
 	/// </summary>
 	public static class LangUtils {
 		private static string s_language = null;
 		private static string s_thousandSeparator = null;
 		private static NumberFormatInfo s_numberFormatInfo = null;
+		// The language chosen with UseLanguage; null means the system language is followed.
+		private static SystemLanguage? s_languageOverride = null;
 
 		/// <summary>
 		/// Gets the current Unity language in ISO 639-1 format: http://en.wikipedia.org/wiki/ISO_639-1
 		/// </summary>
-		/// <value>The language code.</value>
+		/// <value>The code of the language chosen with UseLanguage, or else of the system language.</value>
 		public static string LanguageCode {
 			get {
 				// A null cache means not yet computed; GetLanguageCode never returns null, so this
-				// runs only once.
+				// runs only once after each reset of the caches.
 				if (s_language == null)
-					s_language = GetLanguageCode();
+					s_language = s_languageOverride.HasValue
+						? GetLanguageCode(s_languageOverride.Value)
+						: GetLanguageCode();
 				return s_language;
 			}
 		}
 
 		/// <summary>
-		/// Gets the thousands separator for this language.
+		/// Gets the thousands separator for the language in use.
 		/// </summary>
 		/// <value>The thousands separator.</value>
 		public static string ThousandsSeparator {
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// Gets the number format info.
 		/// </summary>
-		/// <value>The number format info.</value>
+		/// <value>The number format info. An object read earlier keeps its language when another is
+		/// chosen, so read this again afterwards.</value>
 		public static NumberFormatInfo NumberFormat {
 			get {
 				if (s_numberFormatInfo == null)
@@ -52,14 +58,67 @@
 		}
 
 		/// <summary>
-		/// Gets the language code.
+		/// Gets whether the language is taken from the system rather than chosen with UseLanguage.
+		/// </summary>
+		/// <value><c>true</c> if the system language is followed; otherwise, <c>false</c>.</value>
+		public static bool FollowsSystemLanguage {
+			get {
+				return !s_languageOverride.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Uses the given language instead of the system language, for example one picked in a settings
+		/// menu. LanguageCode, ThousandsSeparator and NumberFormat follow it from their next read on.
+		/// </summary>
+		/// <param name="language">The language to use. One without a code of its own in
+		/// GetLanguageCode, such as Unknown, counts as English.</param>
+		public static void UseLanguage(SystemLanguage language)
+		{
+			s_languageOverride = language;
+			ResetCaches();
+		}
+
+		/// <summary>
+		/// Goes back to the system language. It is read afresh, so this also picks up a system
+		/// language that changed while running.
+		/// </summary>
+		public static void UseSystemLanguage()
+		{
+			s_languageOverride = null;
+			ResetCaches();
+		}
+
+		/// <summary>
+		/// Empties all caches together, since the separator is derived from the language code and the
+		/// number format from the separator.
+		/// </summary>
+		private static void ResetCaches()
+		{
+			s_language = null;
+			s_thousandSeparator = null;
+			s_numberFormatInfo = null;
+		}
+
+		/// <summary>
+		/// Gets the code of the system language, whatever was chosen with UseLanguage.
 		/// </summary>
 		/// <returns>The language code.</returns>
 		public static string GetLanguageCode()
 		{
+			return GetLanguageCode(UnityEngine.Application.systemLanguage);
+		}
+
+		/// <summary>
+		/// Gets the code of the given language.
+		/// </summary>
+		/// <param name="language">The language to look up.</param>
+		/// <returns>The language code.</returns>
+		public static string GetLanguageCode(SystemLanguage language)
+		{
 			// Languages not listed, and Unknown, fall back to "en", which also gives the ","
 			// thousands separator.
-			switch (UnityEngine.Application.systemLanguage)
+			switch (language)
 			{
 			case SystemLanguage.Afrikaans: return "af";
 			case SystemLanguage.Arabic: return "ar";
